The parameter column binds every cell to the one device handed to its constructor. That is fine when the grid lists parameters of a single device. It breaks down when rows belong to different devices, such as a table that compares the same parameter across several units. In that case every cell reads and edits the wrong device, and copied cell text shows that device's value too. The column should be able to take each row's device from a property on the row. The column's own device stays the fallback, and existing single-device grids must keep working unchanged.

Today the column keeps one readonly `device` and, apart from returning it from the public `Device` property, uses it in two places. `GenerateElement` builds every cell's `ParameterBox` with `Device = device`. `OnCopyingCellClipboardContent` asks `ParameterBox.GetPendingDisplayValue(device, ...)` for the copied text. The per-row part, which `ParameterDefinition` to show, already comes from the row: `fieldName` is read through `Objects.GetPropertyValue`. The device half of the pair is fixed for the whole column. That is the gap. Any grid whose rows come from more than one device cannot be built with this column without every cell pointing at the same device.

The fix mirrors what the column already does for the definition. An optional name of a row property that holds the `Device` for that row, read the same way through `Objects.GetPropertyValue`. I am adding it as a settable `DeviceFieldName` property and also as a constructor overload that takes it after `headerText`. The existing constructor keeps its exact signature, so current callers compile and behave as before. The overload just chains to it and stores the extra name, so the defaults for width, sorting, read-only state and header are set in one place only.

I considered a few other approaches. One is to make `device` a `Func<object, Device>` or to subclass per grid. A delegate is more flexible, but it does not fit how the column is configured now, which is by property names as strings. It would also make the column harder to set up from the same kind of call sites. Another is to require a device on every row and drop the column device. That would break every single-device grid, so the column device stays and becomes the fallback.

Resolution lives in one private helper, `GetDeviceForItem`, so the display path and the copy path cannot disagree. If `deviceFieldName` is null or empty, it returns `device` straight away without reflecting. That keeps the current path identical for existing grids. Otherwise it reads the row property. If the value is a `Device`, that is used; anything else, including null, falls back to the column device. I use `as` rather than a direct cast here on purpose. The definition cast throws on a wrong type, but a missing device on one row is a softer situation, and falling back to the column's device matches the "default" meaning the column device now has. `Objects.GetPropertyValue` is called with the same `ref` pattern and ignored return value as the existing calls. It probably leaves `value` null when the property does not exist, which then also lands on the fallback. That still has to be checked against its implementation.

`GenerateElement` then sets `Device = this.GetDeviceForItem(dataItem)`. The object initializer still assigns `Device` before `ParameterDefinition` is set on the following lines, so the ordering promise in its doc comment still holds. I am extending that comment to say the device may now come from the row. `OnCopyingCellClipboardContent` passes the resolved device to `GetPendingDisplayValue`. That way the copied text is the pending value of the device the cell actually shows, not of the column device. Its comment gains a sentence saying so.

The public `Device` property keeps returning the column device, unchanged. Its meaning shifts slightly to "the default device", and I document that rather than rename it, since other code may read it. The new `DeviceFieldName` property gets a doc comment stating the fallback rules. The constructor comment on `fieldName` stays true as written.

The field becomes a plain mutable `deviceFieldName` rather than readonly, because the property setter must be able to change it. Cells are generated lazily by the grid. Setting the property after some cells exist only affects cells generated afterwards. That is the usual behaviour of column configuration and is acceptable for a property meant to be set up front.

A concrete case: column device A, `fieldName` "Definition", rows each with a "Definition" holding definition X and an "Owner" holding a device. For a row whose Owner is device B, the current code creates a box with device A and definition X, and copying yields A's pending value for X. With `DeviceFieldName` set to "Owner", the same row produces a box with device B and definition X, and copying yields B's pending value for X. For a row whose Owner is null, both old and new code use device A. With `DeviceFieldName` left unset, every row uses device A exactly as today, and no extra reflection happens.

Edge cases beyond those: the column device may be null when every row supplies its own. The helper then returns null only for rows lacking a device, which is what the box received before whenever the column was built with null. An empty string for the name is treated like unset, so a binding that clears it to "" does not trigger a pointless reflection call. `GenerateEditingElement` stays throwing `NotSupportedException`, because `IsReadOnly` is still set and edits still happen inside the box.

Tests should pin down several things. With no device field name, both generated boxes and clipboard content use the column device. With a name set and a row holding a `Device`, the box's `Device` is the row's device. With a name set and the row property null or of another type, the column device is used. The copy path and display path resolve the same device for the same row. The old three-argument constructor still yields a column with the same header, width and read-only flags. The new overload should be checked to produce the same column with the device field name stored.

Nothing else in the file needs to change. Sorting stays off, the width and header logic are untouched, and the definition lookup, including its throwing cast, stays as it is.

@@ -20,6 +20,8 @@
         private readonly Device device;
 
         private readonly string fieldName;
+
+        private string deviceFieldName;
 
         #endregion
 
@@ -51,15 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Same as the other constructor, but deviceFieldName names the property on each row that holds
+        /// the Device for that row. The given device is used for rows where that property holds no Device.
+        /// </summary>
+        public DefinitionBoundColumn(Device device, string fieldName, string headerText, string deviceFieldName)
+            : this(device, fieldName, headerText)
+        {
+            this.deviceFieldName = deviceFieldName;
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The default device. It is used for every row unless DeviceFieldName is set and the row supplies its own device.
+        /// </summary>
         public Device Device
         {
             get
             {
                 return device;
+            }
+        }
+
+        /// <summary>
+        /// Optional name of a property on each row that holds the Device for that row. When the property holds a
+        /// Device, that device is used for the row's cell. When it holds null or anything else, or when this name
+        /// is null or empty, the column's Device is used.
+        /// </summary>
+        public string DeviceFieldName
+        {
+            get
+            {
+                return deviceFieldName;
+            }
+            set
+            {
+                deviceFieldName = value;
             }
         }
 
@@ -70,10 +102,11 @@
         /// <summary>
         /// A new ParameterBox is created for each generated cell. Device is set before
         /// ParameterDefinition, so the box knows which device the parameter belongs to.
+        /// The device is taken from the row when DeviceFieldName is set, otherwise it is the column's device.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            var paramBox = new ParameterBox { Device = device };
+            var paramBox = new ParameterBox { Device = this.GetDeviceForItem(dataItem) };
 
             object value = null;
             Objects.GetPropertyValue(dataItem, this.fieldName, ref value);
@@ -81,6 +114,23 @@
             // it throws here.
             paramBox.ParameterDefinition = (ParameterDefinition)value;
             return paramBox;
+        }
+
+        /// <summary>
+        /// Resolves the device for a row. The row's device is used when DeviceFieldName is set and the
+        /// row property holds a Device; otherwise the column's device is returned.
+        /// </summary>
+        private Device GetDeviceForItem(object dataItem)
+        {
+            if (string.IsNullOrEmpty(this.deviceFieldName))
+            {
+                return device;
+            }
+
+            object value = null;
+            Objects.GetPropertyValue(dataItem, this.deviceFieldName, ref value);
+            var rowDevice = value as Device;
+            return rowDevice ?? device;
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
@@ -93,8 +143,8 @@
             object value = null;
             Objects.GetPropertyValue(item, this.fieldName, ref value);
             // The copied text is the box's pending display value. A non-definition property value
-            // is passed on as null.
-            return ParameterBox.GetPendingDisplayValue(device, value as ParameterDefinition);
+            // is passed on as null. The device is resolved per row, the same way as for the displayed cell.
+            return ParameterBox.GetPendingDisplayValue(this.GetDeviceForItem(item), value as ParameterDefinition);
         }
 
         #endregion
